The test for a transaction set that fails validation in the rules job checks only that the set ends at -1 and carries one set-level error. It would still pass if the job had already forwarded a claim, written a note on a superbill or recorded a service line error before giving up. Please make the test also require that a rejected set leaves superbill status, liability owner, carrier override, superbill notes and service line errors as they were just before the run. The comparison must be shown to notice a run that does apply rules.

The validation theory breaks the data in one of two ways: it clears the carrier's PrmRuleGroupUid or deletes the set's deposit. It then saves, runs the rules job and reads two things back. RuleStatus of the set must be -1, and there must be exactly one row from ERATransactionSetErrorFactory with the expected text. Both concern the set itself. Nothing there looks at the superbills, which is where a wrongly applied rule would do its damage.

The gap is easy to see with a concrete case. Suppose a superbill stands at owner 1 and override 0, and a faulty job forwards its claim to owner 2 and override 2 before it validates the set. It then marks the set -1 and writes the one error row. Under the present assertions that passes in full, because -1 and the error text are both right. With a comparison around the run, the line for that superbill reads "owner 1, override 0" before and "owner 2, override 2" after, so the theory fails and shows which superbill moved.

I want a comparison of before and after rather than fixed expected values. The theory has two cases that prepare the data differently, and what matters is that the run changes nothing, not what the imported values happen to be. Writing out literal owners and overrides would tie this test to the seed data for no gain. The first reading therefore belongs after ctx.SaveChanges(), so that the test's own preparation counts as the starting point and cannot be mistaken for an effect of the job.

The next question is what to compare. The rules job test already reads ActiveInsuranceLiabilityOwner and CurrentCarrierOverride from the superbills, and the error text of a service line. I add SuperbillStatusUid and the superbill notes, since a rule can leave its mark there as well. One readable string per row keeps the failure output useful, and a single array lets one assertion cover all of it. The alternative is three or four separate pairs of readings inside the theory, which would bury the point of the test.

I deliberately leave the claims' own rule statuses out. The job may have good reason to mark the claims of a set it rejects, and I would have to check that before pinning it either way. The task is about superbills, notes and line errors, so RuleEffects stays with those, and the set-level error row stays out too because the theory expects that one to appear.

Order needs some care. Superbills already sorts by ExternalID, so those strings line up between two readings. Notes and errors come straight from FindAllObjects, which is not asked for any order here, so I sort them by text with an ordinal comparer. Otherwise a harmless change in row order could look like a change made by the job. Each reading also goes through its own ObjectContext, as the file's opening comment asks, so that the second one shows saved data and not cached objects.

A test that demands equality can pass for a bad reason: the comparison may simply be blind. The successful rules job test is the natural control, because it runs the same controller on a valid set. It expects a single service line error, "Rule Review: Line 99213 of SB1002 needs review", and the job has to be what writes it. Reading the effects before that run and requiring a different array afterwards proves that the comparison does react. Before the run there is no "error:" entry, and afterwards there is one, so the arrays differ whatever else has moved.

All existing assertions stay in place with their expected values, and the shared helper is private to the class, so other tests are unaffected. ConditionTests relies on RulesTests.Import(cs), and that method keeps its signature and behaviour. The one assumption still to be confirmed by running the theory is that the job validates a set before it applies any rule in both cases. The error messages suggest it probably does, and if it does not, this is precisely the fault the theory ought to expose.

@@ -3,7 +3,8 @@
  * the batch process, then reads back the rule statuses, errors, notes and superbill fields that
  * were saved. xUnit creates a new instance for each test, so the field initializer gives every
  * test its own database. Assertions read through a new ObjectContext, which shows the saved data
- * rather than objects cached in ctx.
+ * rather than objects cached in ctx. A set that fails validation is also compared with its state
+ * just before the run, because a rejected set must leave no trace on the superbills.
  */
 using System;
 using System.IO;
@@ -63,10 +64,28 @@
 		/// Sorted by ExternalID so that tuples compare against superbills by position.
 		/// </summary>
 		static Superbill[] Superbills(ObjectContext c) => new SuperbillFactory(c).FindAllObjects().OrderBy(s => s.ExternalID).ToArray();
+		/// <summary>
+		/// What the rules leave behind, as one readable line for each superbill, superbill note and
+		/// service line error, so that the data before and after a run compares as a whole. Notes
+		/// and errors are sorted by text, so that row order never counts as a difference.
+		/// </summary>
+		static string[] RuleEffects(ObjectContext c)
+		{
+			var superbills = Superbills(c)
+				.Select(s => $"superbill {s.ExternalID}: status {s.SuperbillStatusUid}, owner {s.ActiveInsuranceLiabilityOwner}, override {s.CurrentCarrierOverride}");
+			var notes = new SuperbillNoteFactory(c).FindAllObjects()
+				.Select(n => $"note: {n.Note}")
+				.OrderBy(x => x, StringComparer.Ordinal);
+			var errors = new ERAServicePaymentInfoErrorFactory(c).FindAllObjects()
+				.Select(e => $"error: {e.ErrorText}")
+				.OrderBy(x => x, StringComparer.Ordinal);
+			return superbills.Concat(notes).Concat(errors).ToArray();
+		}
 
 		[Fact]
 		public void RulesJobForwardsTheClaimsAndRecordsTheRuleThatThrows()
 		{
+			string[] before = RuleEffects(new ObjectContext(cs));
 			var job = new eRARulesController();
 			job.StartJob(null, new DBContext(cs), null);
 			// One transaction set done, two of two claim payments reached, and the set list
@@ -78,6 +97,9 @@
 			Assert.Equal(new[] { 2, -1 }, ClaimStatuses(c));
 			Assert.Equal("Rule Review: Line 99213 of SB1002 needs review", new ERAServicePaymentInfoErrorFactory(c).FindAllObjects().Single().ErrorText);
 			Assert.Equal(new[] { (2, 2), (1, 0) }, Superbills(c).Select(s => (s.ActiveInsuranceLiabilityOwner.Value, s.CurrentCarrierOverride)));
+			// The control for the validation test below: RuleEffects does notice a run that
+			// applies the rules.
+			Assert.NotEqual(before, RuleEffects(c));
 		}
 
 		void RunBatch()
@@ -132,12 +154,17 @@
 			if (hasDeposit) new InsuranceCarrierFactory(ctx).FindObject(new Guid("d3000000-0000-0000-0000-000000000001")).SetProperty("PrmRuleGroupUid", null);
 			else Set(ctx).ERATransactionSetDepositERATransactionSet.Single().Delete();
 			ctx.SaveChanges();
+			// Read after the save above, so that only the job can make a difference.
+			string[] before = RuleEffects(new ObjectContext(cs));
 			new eRARulesController().StartJob(null, new DBContext(cs), null);
 
 			using var c = new ObjectContext(cs);
 			// The whole set ends at -1 with exactly one set-level error row.
 			Assert.Equal(-1, Set(c).RuleStatus);
 			Assert.Equal(error, new ERATransactionSetErrorFactory(c).FindAllObjects().Single().ErrorText);
+			// No rule ran on the rejected set: its superbills, their notes and the service line
+			// errors are as they were before the job.
+			Assert.Equal(before, RuleEffects(c));
 		}
 	}
 }
